In Merge, the ten year-to-date fields that run from A to E, EmpEntDayAYtd to EmpEntDayEYtd and UserDefinedExpAYtd to UserDefinedExpEYtd, each carry their own full copy of the same decision about keeping the local value, taking the disk value or reporting a conflict. The copies differ by one letter, so a slip between neighbours is easy to make and hard to spot. State that decision once for these ten fields. Merge results, field order and conflict exceptions must stay exactly as they are. The remaining fields can keep their present form for now.

Each of the ten blocks answers one question: given what was originally recorded, what the entity holds now and what the disk holds, should the disk value be copied in? The block asks GetOriginalFieldValue for the original, lets the current value stand in when none is found, and does nothing if that value equals the disk value. Otherwise it throws a MergePropertyException when an original was found and the local value differs from the disk, and assigns the disk value in the remaining cases.

That logic is sound, and I don't want to alter it. The trouble is how it is written down. For a field such as EmpEntDayCYtd, the block spells the name twice as a string literal, reads or writes this.EmpEntDayCYtd four times and reads fd.EmpEntDayCYtd four times. That is ten mentions of a name whose neighbours differ from it by a single letter, repeated for ten fields.

A slip there compiles without complaint. If the D block looked up the original under the C name, it would weigh one field's disk value against another field's history, and it could throw a false conflict or silently take a value it should have kept. If the literal in the exception were wrong, the conflict would be blamed on the wrong field. I see no such slip in the present lines; the point is that checking for one means reading every mention in every block.

The part that varies is small: a property name, a current value, a disk value and the final assignment. The first three can be passed as arguments. The assignment can't be passed as simply, because C# does not allow a property as a ref argument. So I want a private method, ShouldTakeDiskValue, that takes the name and the two values, throws on a conflict and returns whether the caller should assign. Each block then becomes one test and one assignment, with one literal and two mentions on each side.

One alternative is to hand the method a delegate that performs the assignment, so that each field is a single call. That saves a line per field but adds a lambda to each, and it hides the write to the entity inside an argument. Keeping the assignment in Merge leaves it plain that the value goes through the property setter, which is what change tracking most likely depends on. Another alternative is to loop over names with reflection, but that trades compile-time checking of the property names for brevity, the wrong direction when mixed-up names are the worry.

I limit this to the two A to E runs. They are where the names are closest together and where the repetition does the most harm, and they sit next to each other, so the result reads as one consistent stretch. The other fields make the same tests inline and could move over later, since nothing in the method is specific to these ten. The cost is that two forms live side by side for a while, so the summary on Merge has to say so.

Take EmpEntDayAYtd with a recorded original of 8, a local value of 10 and a disk value of 8. Today the original equals the disk value, the body of the outer if is skipped, and 10 stays. With the method, the same comparison makes it return false, the assignment doesn't run, and 10 stays. If the disk holds 9 instead, the present block gets past the outer test, finds 10 different from 9 and throws with 10 and 9. The method reaches the same throw with the same two values and the same property name.

The case with no recorded original deserves its own look. Say UserDefinedExpCYtd is 4 locally and 6 on disk, and GetOriginalFieldValue returns false. The present code puts 4 in place of the original, sees that it differs from 6, skips the conflict test because nothing was found, and assigns 6. The method does the same substitution from its currentValue argument and returns true, so 6 is assigned. With 4 on both sides it returns false and nothing is written, as now.

There is also a less obvious case, which the UserDefinedExpBYtd block explains in a comment: an original of 0 is recorded, the local value is 0 and the disk holds 25. That throws, even though the local value still equals the original, because the conflict test compares local with disk and never local with original. One could argue that this should take the disk value, but it is a change of behaviour and doesn't belong in a tidy-up. The comment moves into the method beside the condition it describes, where it applies to all ten fields.

The types need some care. The amounts are doubles, and the method receives them as object, so they are boxed at the call instead of at each Object.Equals. Boxed doubles still compare by value, so equality comes out the same. The exception constructor now receives two values typed as object. The null-and-this call that Merge already makes for a bad argument suggests its last two parameters are declared as object anyway, though that is worth confirming when it compiles.

One subtle difference is when the properties are read. The present blocks call GetOriginalFieldValue first and then read each property as needed, sometimes several times. With the method, both values are read once before the original is looked up, and the disk value is read again only for the assignment. The properties are virtual, so in principle an override could notice. Reading a value should have no side effects, so I accept this, and working from one reading of each side for the whole decision is arguably tidier.

The method stays private. PayrollSumLY derives from this class and overrides Merge, so a protected helper might look handy, but it would throw with PayrollSumBase as the entity name, which would be misleading for a field declared in a subclass. Merge keeps its signature, and the text passed to the exception keeps the PayrollSumBase name, so code that catches and reports these conflicts has nothing to adjust.

Several comments need attention along with the code. The summary on Merge says all twenty-one blocks have the same shape, which stops being true. The notes on the two shared locals say that every block reuses and assigns them, and after this only the inline blocks do. The locals themselves have to stay for those blocks, including the existing spelling of origianlValue, since renaming it would touch fields this work leaves alone. The method has its own local, so I spell it correctly there.

Tests should pin the outcome per field, because the remaining risk is a wrong name in one of the ten calls. For each field I would cover a local edit kept when the disk is unchanged, a disk value taken when no original is recorded, no exception when both sides arrive at the same new value, and a conflict whose exception carries the right property name and both values. Giving the five fields of a run distinct amounts in the same test would expose any crossing between neighbours. The case of 0, 0 and 25 belongs there too, so that nobody changes it by accident.

@@ -669,8 +669,32 @@
         }
 
         /// <summary>
-        /// Twenty-one blocks of the same shape, one per property, in declaration order, followed by
-        /// PerformSpecialMerging. throwIfMergeRequired plays no part in the field checks: a
+        /// Decides for one field whether Merge should copy the disk value in. Returns false when the
+        /// disk did not move away from the original, so a local edit is kept, and throws when both
+        /// sides changed to different values. The caller does the assignment, through the setter.
+        /// </summary>
+        private bool ShouldTakeDiskValue(string propertyName, object currentValue, object diskValue)
+        {
+            object originalValue;
+            bool foundOriginalValue = GetOriginalFieldValue(propertyName, out originalValue);
+            // With no original recorded, the current value stands in as the original.
+            if (!foundOriginalValue)
+                originalValue = currentValue;
+            if (Object.Equals(originalValue, diskValue))
+                return false;
+
+            // Example with an original of 0 recorded: local 0, disk 25. The disk differs from the
+            // original and local 0 differs from 25, so this throws even though local still equals
+            // the original.
+            if (foundOriginalValue && !Object.Equals(currentValue, diskValue))
+                throw new MergePropertyException("PayrollSumBase", propertyName, currentValue, diskValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Twenty-one blocks, one per property, in declaration order, followed by
+        /// PerformSpecialMerging. The ten A to E fields leave the decision to ShouldTakeDiskValue;
+        /// the others make the same tests inline. throwIfMergeRequired plays no part in either: a
         /// conflict throws whatever its value, and the flag is only passed on at the end.
         /// </summary>
         public override void Merge(object fromDisk, bool throwIfMergeRequired)
@@ -681,11 +705,11 @@
             if (fd == null)
                 throw new MergePropertyException("PayrollSumBase", "none", this, null);
 
-            // Reused by every block in turn, and each block overwrites it through the out
+            // Reused by the blocks that test inline, each of which overwrites it through the out
             // parameter before reading it.
             object origianlValue;
-            // This initial false is never read, because every block first assigns the result of
-            // GetOriginalFieldValue.
+            // This initial false is never read, because each of those blocks first assigns the
+            // result of GetOriginalFieldValue.
             bool foundOriginalValue = false;
 
         #region EIEarn
@@ -810,153 +834,80 @@
         #region EmpEntDayAYtd
 
             //EmpEntDayAYtd
-            foundOriginalValue = GetOriginalFieldValue("EmpEntDayAYtd", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.EmpEntDayAYtd;
-            if (!Object.Equals(origianlValue, fd.EmpEntDayAYtd))
-            {
-                if (foundOriginalValue && !Object.Equals(this.EmpEntDayAYtd, fd.EmpEntDayAYtd))
-                    throw new MergePropertyException("PayrollSumBase", "EmpEntDayAYtd", this.EmpEntDayAYtd, fd.EmpEntDayAYtd);
+            if (ShouldTakeDiskValue("EmpEntDayAYtd", this.EmpEntDayAYtd, fd.EmpEntDayAYtd))
                 this.EmpEntDayAYtd = fd.EmpEntDayAYtd;
-            }
 
         #endregion EmpEntDayAYtd
 
         #region EmpEntDayBYtd
 
             //EmpEntDayBYtd
-            foundOriginalValue = GetOriginalFieldValue("EmpEntDayBYtd", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.EmpEntDayBYtd;
-            if (!Object.Equals(origianlValue, fd.EmpEntDayBYtd))
-            {
-                if (foundOriginalValue && !Object.Equals(this.EmpEntDayBYtd, fd.EmpEntDayBYtd))
-                    throw new MergePropertyException("PayrollSumBase", "EmpEntDayBYtd", this.EmpEntDayBYtd, fd.EmpEntDayBYtd);
+            if (ShouldTakeDiskValue("EmpEntDayBYtd", this.EmpEntDayBYtd, fd.EmpEntDayBYtd))
                 this.EmpEntDayBYtd = fd.EmpEntDayBYtd;
-            }
 
         #endregion EmpEntDayBYtd
 
         #region EmpEntDayCYtd
 
             //EmpEntDayCYtd
-            foundOriginalValue = GetOriginalFieldValue("EmpEntDayCYtd", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.EmpEntDayCYtd;
-            if (!Object.Equals(origianlValue, fd.EmpEntDayCYtd))
-            {
-                if (foundOriginalValue && !Object.Equals(this.EmpEntDayCYtd, fd.EmpEntDayCYtd))
-                    throw new MergePropertyException("PayrollSumBase", "EmpEntDayCYtd", this.EmpEntDayCYtd, fd.EmpEntDayCYtd);
+            if (ShouldTakeDiskValue("EmpEntDayCYtd", this.EmpEntDayCYtd, fd.EmpEntDayCYtd))
                 this.EmpEntDayCYtd = fd.EmpEntDayCYtd;
-            }
 
         #endregion EmpEntDayCYtd
 
         #region EmpEntDayDYtd
 
             //EmpEntDayDYtd
-            foundOriginalValue = GetOriginalFieldValue("EmpEntDayDYtd", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.EmpEntDayDYtd;
-            if (!Object.Equals(origianlValue, fd.EmpEntDayDYtd))
-            {
-                if (foundOriginalValue && !Object.Equals(this.EmpEntDayDYtd, fd.EmpEntDayDYtd))
-                    throw new MergePropertyException("PayrollSumBase", "EmpEntDayDYtd", this.EmpEntDayDYtd, fd.EmpEntDayDYtd);
+            if (ShouldTakeDiskValue("EmpEntDayDYtd", this.EmpEntDayDYtd, fd.EmpEntDayDYtd))
                 this.EmpEntDayDYtd = fd.EmpEntDayDYtd;
-            }
 
         #endregion EmpEntDayDYtd
 
         #region EmpEntDayEYtd
 
             //EmpEntDayEYtd
-            foundOriginalValue = GetOriginalFieldValue("EmpEntDayEYtd", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.EmpEntDayEYtd;
-            if (!Object.Equals(origianlValue, fd.EmpEntDayEYtd))
-            {
-                if (foundOriginalValue && !Object.Equals(this.EmpEntDayEYtd, fd.EmpEntDayEYtd))
-                    throw new MergePropertyException("PayrollSumBase", "EmpEntDayEYtd", this.EmpEntDayEYtd, fd.EmpEntDayEYtd);
+            if (ShouldTakeDiskValue("EmpEntDayEYtd", this.EmpEntDayEYtd, fd.EmpEntDayEYtd))
                 this.EmpEntDayEYtd = fd.EmpEntDayEYtd;
-            }
 
         #endregion EmpEntDayEYtd
 
         #region UserDefinedExpAYtd
 
             //UserDefinedExpAYtd
-            foundOriginalValue = GetOriginalFieldValue("UserDefinedExpAYtd", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.UserDefinedExpAYtd;
-            if (!Object.Equals(origianlValue, fd.UserDefinedExpAYtd))
-            {
-                if (foundOriginalValue && !Object.Equals(this.UserDefinedExpAYtd, fd.UserDefinedExpAYtd))
-                    throw new MergePropertyException("PayrollSumBase", "UserDefinedExpAYtd", this.UserDefinedExpAYtd, fd.UserDefinedExpAYtd);
+            if (ShouldTakeDiskValue("UserDefinedExpAYtd", this.UserDefinedExpAYtd, fd.UserDefinedExpAYtd))
                 this.UserDefinedExpAYtd = fd.UserDefinedExpAYtd;
-            }
 
         #endregion UserDefinedExpAYtd
 
         #region UserDefinedExpBYtd
 
             //UserDefinedExpBYtd
-            foundOriginalValue = GetOriginalFieldValue("UserDefinedExpBYtd", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.UserDefinedExpBYtd;
-            if (!Object.Equals(origianlValue, fd.UserDefinedExpBYtd))
-            {
-                // Example with an original of 0 recorded: local 0, disk 25. The disk differs from
-                // the original and local 0 differs from 25, so this throws even though local still
-                // equals the original.
-                if (foundOriginalValue && !Object.Equals(this.UserDefinedExpBYtd, fd.UserDefinedExpBYtd))
-                    throw new MergePropertyException("PayrollSumBase", "UserDefinedExpBYtd", this.UserDefinedExpBYtd, fd.UserDefinedExpBYtd);
+            if (ShouldTakeDiskValue("UserDefinedExpBYtd", this.UserDefinedExpBYtd, fd.UserDefinedExpBYtd))
                 this.UserDefinedExpBYtd = fd.UserDefinedExpBYtd;
-            }
 
         #endregion UserDefinedExpBYtd
 
         #region UserDefinedExpCYtd
 
             //UserDefinedExpCYtd
-            foundOriginalValue = GetOriginalFieldValue("UserDefinedExpCYtd", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.UserDefinedExpCYtd;
-            if (!Object.Equals(origianlValue, fd.UserDefinedExpCYtd))
-            {
-                if (foundOriginalValue && !Object.Equals(this.UserDefinedExpCYtd, fd.UserDefinedExpCYtd))
-                    throw new MergePropertyException("PayrollSumBase", "UserDefinedExpCYtd", this.UserDefinedExpCYtd, fd.UserDefinedExpCYtd);
+            if (ShouldTakeDiskValue("UserDefinedExpCYtd", this.UserDefinedExpCYtd, fd.UserDefinedExpCYtd))
                 this.UserDefinedExpCYtd = fd.UserDefinedExpCYtd;
-            }
 
         #endregion UserDefinedExpCYtd
 
         #region UserDefinedExpDYtd
 
             //UserDefinedExpDYtd
-            foundOriginalValue = GetOriginalFieldValue("UserDefinedExpDYtd", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.UserDefinedExpDYtd;
-            if (!Object.Equals(origianlValue, fd.UserDefinedExpDYtd))
-            {
-                if (foundOriginalValue && !Object.Equals(this.UserDefinedExpDYtd, fd.UserDefinedExpDYtd))
-                    throw new MergePropertyException("PayrollSumBase", "UserDefinedExpDYtd", this.UserDefinedExpDYtd, fd.UserDefinedExpDYtd);
+            if (ShouldTakeDiskValue("UserDefinedExpDYtd", this.UserDefinedExpDYtd, fd.UserDefinedExpDYtd))
                 this.UserDefinedExpDYtd = fd.UserDefinedExpDYtd;
-            }
 
         #endregion UserDefinedExpDYtd
 
         #region UserDefinedExpEYtd
 
             //UserDefinedExpEYtd
-            foundOriginalValue = GetOriginalFieldValue("UserDefinedExpEYtd", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.UserDefinedExpEYtd;
-            if (!Object.Equals(origianlValue, fd.UserDefinedExpEYtd))
-            {
-                if (foundOriginalValue && !Object.Equals(this.UserDefinedExpEYtd, fd.UserDefinedExpEYtd))
-                    throw new MergePropertyException("PayrollSumBase", "UserDefinedExpEYtd", this.UserDefinedExpEYtd, fd.UserDefinedExpEYtd);
+            if (ShouldTakeDiskValue("UserDefinedExpEYtd", this.UserDefinedExpEYtd, fd.UserDefinedExpEYtd))
                 this.UserDefinedExpEYtd = fd.UserDefinedExpEYtd;
-            }
 
         #endregion UserDefinedExpEYtd
 
